Shift-drag over the thumbnails keeps the earlier thumbnails focused, but the In/Out range then covers only the clips under the new band. The range should span every thumbnail still showing a focus frame, so Shift really extends the selection.

In SetSelectThumbnail, holding Shift skips ClearThumbnailFocus, so clips focused by an earlier band keep their focus frame. The range, though, is built only inside the loop branch where rectScrn.IntersectsWith(rectSpread) is true. Focused clips outside the current band never reach inTime or outTime, so SetInOutTime is given a range that ignores them. What the user sees and what gets committed then disagree: the frames show a wide selection, but In and Out sit only around the latest hit.

One option is to fold in the current CurTimeIn and CurTimeOut while Shift is held. That would keep inTime away from TimeSpan.MaxValue on every call, so SetInOutTime would run even when nothing is hit. It would also tie the range to whatever set In/Out last, not to the frames on screen. I would rather tie it to the `focused` flag of each clip, since that is exactly what thumbnailPanel_Paint draws.

So I add a branch for a node that does not intersect but is focused while isShiftKeyDown is true. That node widens the range the same way the SelectType.None case of the overload does: In is startTime_Video, and Out is start + duration minus one frame of its scene, snapped through ReviseTimeToFrame. Without Shift the branch can never fire, because its condition requires isShiftKeyDown to be true. Clips that the overload focused as part of a run also fall into this branch when they are reached later in the list. Their range already lies inside the run's range, so nothing changes for them. The top comment and the "no thumbnail intersected" comment both need updating.

Here is an example. A first drag hits clip A at 10 s lasting 5 s at 30 fps, giving In 10 s and Out ≈ 14.967 s. A Shift-drag then hits only clip C at 40 s lasting 5 s. Today the range becomes 40 s to ≈ 44.967 s while A stays framed. With the new branch it becomes 10 s to ≈ 44.967 s. There is one new behaviour: a Shift-press on empty space now sets the range to the union of the focused clips, instead of leaving In/Out alone. A test should cover both cases.

@@ -414,7 +414,7 @@
       if (this.isShiftKeyDown == false)
       {
         // Without Shift, each call starts from no focus, so the focus follows the current band;
-        // with Shift, thumbnails focused earlier stay focused.
+        // with Shift, thumbnails focused earlier stay focused and stay inside the In/Out range.
         ClearThumbnailFocus();
       }
 
@@ -475,11 +475,30 @@
             outTime = tmpOut;
           }
         }
+        else if ((this.isShiftKeyDown == true) && (node.Value.focused == true))
+        {
+          // With Shift held, a clip still focused from an earlier band stays in the range, so
+          // In and Out keep covering every focused thumbnail. Out is its last frame, as above.
+          VideoClip keptClip = node.Value;
+          TimeSpan keptIn = keptClip.startTime_Video;
+          TimeSpan keptEnd = keptClip.startTime_Video + keptClip.duration - sceneList[keptClip.sceneNo].timeOfOneFrame;
+          TimeSpan keptOut = ReviseTimeToFrame(keptEnd);
+
+          if (keptIn < inTime)
+          {
+            inTime = keptIn;
+          }
+          if (keptOut > outTime)
+          {
+            outTime = keptOut;
+          }
+        }
 
         node = node.Next;
       }
 
-      // When no thumbnail intersected the band, the current In/Out times are left as they are.
+      // When no thumbnail intersected the band or stayed focused under Shift, the current In/Out
+      // times are left as they are.
       if (inTime != TimeSpan.MaxValue)
       {
         // Inのサムネイル更新
